The table that gives a block number for a pair of EDataType values is hard to read and risky to extend. Each pair takes two long statements that share one reassigned variable, and some numbers are written as literals while others are parsed from strings at run time. A slip in the variable or in a number string shows up only when the table is filled. Please make every pair and its number readable as a single entry, with all numbers written the same way. Every pair must keep the number it has today, in the same order, and repeat filling must still work.

InitObjectToBlockNumberMapping clears _ObjectToBlockNumberMapping and then fills it with 58 pairs. Each pair costs two statements: one builds a Tuple of two EDataType values and assigns it to the local variable tuple, the next passes that variable and a number to Add. The facts that matter, two type names and a number, are spread over two lines and buried in repeated generic type arguments.

The shared variable is the first real weakness. The key and its number are tied together only by statement order. If someone adds a pair and forgets the assignment, Add receives the previous key again and throws ArgumentException while the table is being filled. If someone swaps two Add statements, nothing throws at all and two pairs silently trade numbers. Neither mistake is easy to spot among so many near-identical lines.

The second weakness is the mixture of number styles. Nine entries call UInt16.Parse on a string constant: Fader, Recorder and Repeater under Device, the same three under Output, the CoreBox self pair, and Fader and Recorder under Door. The rest use plain literals. The stored values are the same either way, and a comment has to say so to reassure the reader. A literal is better because the compiler checks that it fits a UInt16, whereas a mistyped string compiles and fails with a FormatException or OverflowException at run time.

What I want is one row per pair: first type, second type, number. A small private method can take those three values, build the Tuple and call Add. The method body then reduces to a list of calls that reads like the table it describes, and a key cannot be separated from its number because both are arguments of the same call.

I name the parameters firstType and secondType rather than giving them a role. The comments here speak of one type being under another, and of the second member deciding the number, but many rows pair a type with itself. Neutral names match the order in the Tuple and claim nothing more. The order matters, since (Repeater, Matrix) is a key and (Matrix, Repeater) is not.

I consider going further and folding the repeated groups into one routine. Remote, RemoteSwitcher and CallStation give the same five numbers to RemoteRepeater, RemoteMicrophone, RemoteOutput, LightControlPanel and WallPanel, and Output repeats the numbers of Device. It is tempting, but nothing here says that the match is a rule rather than a coincidence. The self pair already differs, 7 for Remote and RemoteSwitcher against 8 for CallStation, and Bridge departs from the pattern with 3 and 2. A flat list lets one number change without unpicking a shared routine.

A collection initializer on the field is another possibility. It would separate the data from the Clear call, though, and the method would then need some other source to refill from when it runs a second time. Keeping the method as the place that fills the table leaves Clear followed by the full list, so repeated calls on one instance behave as they do now.

A using alias for RenneMex.Constants.EDataType would shorten the rows considerably. I leave it out because the fully qualified name is how these lines already refer to the type, and because a short alias could meet another member of the same name elsewhere in this partial class. That is probably not the case, but the gain does not justify having to check. The rows are long, yet each is still about half of what an entry occupies today.

As an example, take (Fader, Device). Today tuple is assigned a new Tuple of Fader and Device, then Add stores UInt16.Parse("4"), so a lookup with a freshly built Tuple of the same two values returns 4. In the new form AddBlockNumber receives Fader, Device and 4, builds an equal Tuple and stores 4. Tuple compares by its components, so the lookup returns 4 again. The constant 4 converts implicitly to UInt16, so no cast is needed.

For a case where zero matters, take (CoreBox, CoreBox). At present UInt16.Parse("0") gives 0 and the key is present with that value. With the literal 0 the key is still present with 0, which is different from the key being absent. I must not drop the zero rows as if they were defaults: (Fader, Amplifier), (Repeater, Amplifier) and (DSP, Bridge) also store 0 and have to stay.

The duplicate check must survive as well. The helper uses Add rather than the indexer, so a pair entered twice still raises ArgumentException instead of quietly replacing the earlier number. With 58 rows that is a useful safeguard, and it keeps the comment above Clear true. I also keep the rows in their present order, in case something enumerates the dictionary.

Two comments become false and need attention. The one about the local variable being reassigned before each Add has no variable left to describe, so I replace it with a line explaining how a row reads. The one about UInt16.Parse and literals both appearing goes away together with the mixture. The note about the last entry sits between an assignment and its Add today; it belongs directly above the final row, (Recorder, Door), and its statement about absent pairs still holds.

For callers nothing should change. The converters create the object with its parameterless constructor and keep it in a _Common field, and that continues to work because the new method is private and the signature of InitObjectToBlockNumberMapping is untouched. The dictionary keeps its key and value types too, so any code that looks up a block number compiles and gets the same answer.

A test should pin the whole table rather than a sample, because the danger in a rewrite like this is a single mistyped row. It should compare all 58 pairs with their expected numbers and check that the count is exactly 58, so that both a missing and an extra pair fail. Good spot checks are (Repeater, Microphone) at 5 beside (Repeater, Matrix) at 2, and (RemoteMicrophone, RemoteRepeater) at 9 beside (RemoteMicrophone, Bridge) at 2. It should also call the method a second time on the same instance and find the same contents, and confirm that (Fader, Microphone) is still absent.

@@ -93,164 +93,113 @@
             // this Clear a second call on the same instance would fail at the first Add.
             _ObjectToBlockNumberMapping.Clear();
 
-            // The local tuple variable is reassigned before each Add; the dictionary keeps the
-            // Tuple it was given, so reassigning the variable does not change keys already stored.
-            Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType> tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Device, RenneMex.Constants.EDataType.Device);
-            _ObjectToBlockNumberMapping.Add(tuple, 1);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Fader, RenneMex.Constants.EDataType.Device);
-            // UInt16.Parse("4") yields the same value 4 as writing the literal; both styles appear
-            // in this method and store identical numbers.
-            _ObjectToBlockNumberMapping.Add(tuple, UInt16.Parse("4"));
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Recorder, RenneMex.Constants.EDataType.Device);
-            _ObjectToBlockNumberMapping.Add(tuple, UInt16.Parse("6"));
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Repeater, RenneMex.Constants.EDataType.Device);
-            _ObjectToBlockNumberMapping.Add(tuple, UInt16.Parse("3"));
+            // Each row reads (first type, second type, block number); the order of the two types
+            // matters, because the swapped pair is a different key.
+            AddBlockNumber(RenneMex.Constants.EDataType.Device, RenneMex.Constants.EDataType.Device, 1);
+            AddBlockNumber(RenneMex.Constants.EDataType.Fader, RenneMex.Constants.EDataType.Device, 4);
+            AddBlockNumber(RenneMex.Constants.EDataType.Recorder, RenneMex.Constants.EDataType.Device, 6);
+            AddBlockNumber(RenneMex.Constants.EDataType.Repeater, RenneMex.Constants.EDataType.Device, 3);
             // The Output group repeats the Device group's numbers: the pair with itself gets 1,
             // Fader 4, Recorder 6, Repeater 3.
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Output, RenneMex.Constants.EDataType.Output);
-            _ObjectToBlockNumberMapping.Add(tuple, 1);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Fader, RenneMex.Constants.EDataType.Output);
-            _ObjectToBlockNumberMapping.Add(tuple, UInt16.Parse("4"));
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Recorder, RenneMex.Constants.EDataType.Output);
-            _ObjectToBlockNumberMapping.Add(tuple, UInt16.Parse("6"));
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Repeater, RenneMex.Constants.EDataType.Output);
-            _ObjectToBlockNumberMapping.Add(tuple, UInt16.Parse("3"));
+            AddBlockNumber(RenneMex.Constants.EDataType.Output, RenneMex.Constants.EDataType.Output, 1);
+            AddBlockNumber(RenneMex.Constants.EDataType.Fader, RenneMex.Constants.EDataType.Output, 4);
+            AddBlockNumber(RenneMex.Constants.EDataType.Recorder, RenneMex.Constants.EDataType.Output, 6);
+            AddBlockNumber(RenneMex.Constants.EDataType.Repeater, RenneMex.Constants.EDataType.Output, 3);
 
             // A value of 0 is stored like any other number; a lookup cannot tell it apart from a
             // pair that stores 0 elsewhere, such as the Fader and Amplifier pair.
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.CoreBox, RenneMex.Constants.EDataType.CoreBox);
-            _ObjectToBlockNumberMapping.Add(tuple, UInt16.Parse("0"));
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Microphone, RenneMex.Constants.EDataType.Microphone);
-            _ObjectToBlockNumberMapping.Add(tuple, 3);
+            AddBlockNumber(RenneMex.Constants.EDataType.CoreBox, RenneMex.Constants.EDataType.CoreBox, 0);
+            AddBlockNumber(RenneMex.Constants.EDataType.Microphone, RenneMex.Constants.EDataType.Microphone, 3);
             // Worked example: looking up (Repeater, Microphone) returns 5, while (Repeater,
             // Device) returns 3, (Repeater, Amplifier) returns 0 and (Repeater, Matrix) returns 2,
             // so the second member of the pair decides the number.
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Repeater, RenneMex.Constants.EDataType.Microphone);
-            _ObjectToBlockNumberMapping.Add(tuple, 5);
-
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Switcher, RenneMex.Constants.EDataType.Switcher);
-            _ObjectToBlockNumberMapping.Add(tuple, 4);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Amplifier, RenneMex.Constants.EDataType.Amplifier);
-            _ObjectToBlockNumberMapping.Add(tuple, 5);
+            AddBlockNumber(RenneMex.Constants.EDataType.Repeater, RenneMex.Constants.EDataType.Microphone, 5);
+
+            AddBlockNumber(RenneMex.Constants.EDataType.Switcher, RenneMex.Constants.EDataType.Switcher, 4);
+            AddBlockNumber(RenneMex.Constants.EDataType.Amplifier, RenneMex.Constants.EDataType.Amplifier, 5);
             // Both Fader and Repeater get 0 under Amplifier; values need not be unique, only keys
             // are checked for duplicates.
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Fader, RenneMex.Constants.EDataType.Amplifier);
-            _ObjectToBlockNumberMapping.Add(tuple, 0);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Repeater, RenneMex.Constants.EDataType.Amplifier);
-            _ObjectToBlockNumberMapping.Add(tuple, 0);
-
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Gating, RenneMex.Constants.EDataType.Gating);
-            _ObjectToBlockNumberMapping.Add(tuple, 6);
+            AddBlockNumber(RenneMex.Constants.EDataType.Fader, RenneMex.Constants.EDataType.Amplifier, 0);
+            AddBlockNumber(RenneMex.Constants.EDataType.Repeater, RenneMex.Constants.EDataType.Amplifier, 0);
+
+            AddBlockNumber(RenneMex.Constants.EDataType.Gating, RenneMex.Constants.EDataType.Gating, 6);
 
             // The Remote, RemoteSwitcher and CallStation groups share the same pattern for their
             // members: RemoteRepeater 9, RemoteMicrophone 8, RemoteOutput 6, LightControlPanel 6,
             // WallPanel 7; the self pair is 7 for Remote and RemoteSwitcher but 8 for CallStation.
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Remote, RenneMex.Constants.EDataType.Remote);
-            _ObjectToBlockNumberMapping.Add(tuple, 7);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.RemoteRepeater, RenneMex.Constants.EDataType.Remote);
-            _ObjectToBlockNumberMapping.Add(tuple, 9);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.RemoteMicrophone, RenneMex.Constants.EDataType.Remote);
-            _ObjectToBlockNumberMapping.Add(tuple, 8);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.RemoteOutput, RenneMex.Constants.EDataType.Remote);
-            _ObjectToBlockNumberMapping.Add(tuple, 6);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.LightControlPanel, RenneMex.Constants.EDataType.Remote);
-            _ObjectToBlockNumberMapping.Add(tuple, 6);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.WallPanel, RenneMex.Constants.EDataType.Remote);
-            _ObjectToBlockNumberMapping.Add(tuple, 7);
-
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.RemoteSwitcher, RenneMex.Constants.EDataType.RemoteSwitcher);
-            _ObjectToBlockNumberMapping.Add(tuple, 7);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.RemoteRepeater, RenneMex.Constants.EDataType.RemoteSwitcher);
-            _ObjectToBlockNumberMapping.Add(tuple, 9);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.RemoteMicrophone, RenneMex.Constants.EDataType.RemoteSwitcher);
-            _ObjectToBlockNumberMapping.Add(tuple, 8);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.RemoteOutput, RenneMex.Constants.EDataType.RemoteSwitcher);
-            _ObjectToBlockNumberMapping.Add(tuple, 6);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.LightControlPanel, RenneMex.Constants.EDataType.RemoteSwitcher);
-            _ObjectToBlockNumberMapping.Add(tuple, 6);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.WallPanel, RenneMex.Constants.EDataType.RemoteSwitcher);
-            _ObjectToBlockNumberMapping.Add(tuple, 7);
+            AddBlockNumber(RenneMex.Constants.EDataType.Remote, RenneMex.Constants.EDataType.Remote, 7);
+            AddBlockNumber(RenneMex.Constants.EDataType.RemoteRepeater, RenneMex.Constants.EDataType.Remote, 9);
+            AddBlockNumber(RenneMex.Constants.EDataType.RemoteMicrophone, RenneMex.Constants.EDataType.Remote, 8);
+            AddBlockNumber(RenneMex.Constants.EDataType.RemoteOutput, RenneMex.Constants.EDataType.Remote, 6);
+            AddBlockNumber(RenneMex.Constants.EDataType.LightControlPanel, RenneMex.Constants.EDataType.Remote, 6);
+            AddBlockNumber(RenneMex.Constants.EDataType.WallPanel, RenneMex.Constants.EDataType.Remote, 7);
+
+            AddBlockNumber(RenneMex.Constants.EDataType.RemoteSwitcher, RenneMex.Constants.EDataType.RemoteSwitcher, 7);
+            AddBlockNumber(RenneMex.Constants.EDataType.RemoteRepeater, RenneMex.Constants.EDataType.RemoteSwitcher, 9);
+            AddBlockNumber(RenneMex.Constants.EDataType.RemoteMicrophone, RenneMex.Constants.EDataType.RemoteSwitcher, 8);
+            AddBlockNumber(RenneMex.Constants.EDataType.RemoteOutput, RenneMex.Constants.EDataType.RemoteSwitcher, 6);
+            AddBlockNumber(RenneMex.Constants.EDataType.LightControlPanel, RenneMex.Constants.EDataType.RemoteSwitcher, 6);
+            AddBlockNumber(RenneMex.Constants.EDataType.WallPanel, RenneMex.Constants.EDataType.RemoteSwitcher, 7);
 
             // RemoteMicrophone gets 9 here under RemoteRepeater, compared with 8 under Remote,
             // RemoteSwitcher and CallStation and 2 under Bridge.
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.RemoteMicrophone, RenneMex.Constants.EDataType.RemoteRepeater);
-            _ObjectToBlockNumberMapping.Add(tuple, 9);
+            AddBlockNumber(RenneMex.Constants.EDataType.RemoteMicrophone, RenneMex.Constants.EDataType.RemoteRepeater, 9);
             // No (CallStation, RemoteSwitcher) or (CallStation, Remote) key exists, so CallStation
             // resolves only when paired with itself.
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.CallStation, RenneMex.Constants.EDataType.CallStation);
-            _ObjectToBlockNumberMapping.Add(tuple, 8);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.RemoteRepeater, RenneMex.Constants.EDataType.CallStation);
-            _ObjectToBlockNumberMapping.Add(tuple, 9);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.RemoteMicrophone, RenneMex.Constants.EDataType.CallStation);
-            _ObjectToBlockNumberMapping.Add(tuple, 8);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.RemoteOutput, RenneMex.Constants.EDataType.CallStation);
-            _ObjectToBlockNumberMapping.Add(tuple, 6);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.LightControlPanel, RenneMex.Constants.EDataType.CallStation);
-            _ObjectToBlockNumberMapping.Add(tuple, 6);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.WallPanel, RenneMex.Constants.EDataType.CallStation);
-            _ObjectToBlockNumberMapping.Add(tuple, 7);
+            AddBlockNumber(RenneMex.Constants.EDataType.CallStation, RenneMex.Constants.EDataType.CallStation, 8);
+            AddBlockNumber(RenneMex.Constants.EDataType.RemoteRepeater, RenneMex.Constants.EDataType.CallStation, 9);
+            AddBlockNumber(RenneMex.Constants.EDataType.RemoteMicrophone, RenneMex.Constants.EDataType.CallStation, 8);
+            AddBlockNumber(RenneMex.Constants.EDataType.RemoteOutput, RenneMex.Constants.EDataType.CallStation, 6);
+            AddBlockNumber(RenneMex.Constants.EDataType.LightControlPanel, RenneMex.Constants.EDataType.CallStation, 6);
+            AddBlockNumber(RenneMex.Constants.EDataType.WallPanel, RenneMex.Constants.EDataType.CallStation, 7);
 
             // Under Bridge the numbers differ from the Remote groups: RemoteRepeater 3 instead of
             // 9 and RemoteMicrophone 2 instead of 8.
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Bridge, RenneMex.Constants.EDataType.Bridge);
-            _ObjectToBlockNumberMapping.Add(tuple, 9);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.RemoteRepeater, RenneMex.Constants.EDataType.Bridge);
-            _ObjectToBlockNumberMapping.Add(tuple, 3);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.DSP, RenneMex.Constants.EDataType.Bridge);
-            _ObjectToBlockNumberMapping.Add(tuple, 0);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.RemoteMicrophone, RenneMex.Constants.EDataType.Bridge);
-            _ObjectToBlockNumberMapping.Add(tuple, 2);
-
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Sound, RenneMex.Constants.EDataType.Sound);
-            _ObjectToBlockNumberMapping.Add(tuple, 10);
+            AddBlockNumber(RenneMex.Constants.EDataType.Bridge, RenneMex.Constants.EDataType.Bridge, 9);
+            AddBlockNumber(RenneMex.Constants.EDataType.RemoteRepeater, RenneMex.Constants.EDataType.Bridge, 3);
+            AddBlockNumber(RenneMex.Constants.EDataType.DSP, RenneMex.Constants.EDataType.Bridge, 0);
+            AddBlockNumber(RenneMex.Constants.EDataType.RemoteMicrophone, RenneMex.Constants.EDataType.Bridge, 2);
+
+            AddBlockNumber(RenneMex.Constants.EDataType.Sound, RenneMex.Constants.EDataType.Sound, 10);
             // Atmos and Evac both store 12 for their self pairs; distinct keys may share a number.
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Atmos, RenneMex.Constants.EDataType.Atmos);
-            _ObjectToBlockNumberMapping.Add(tuple, 12);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Evac, RenneMex.Constants.EDataType.Evac);
-            _ObjectToBlockNumberMapping.Add(tuple, 12);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Matrix, RenneMex.Constants.EDataType.Matrix);
-            _ObjectToBlockNumberMapping.Add(tuple, 13);
+            AddBlockNumber(RenneMex.Constants.EDataType.Atmos, RenneMex.Constants.EDataType.Atmos, 12);
+            AddBlockNumber(RenneMex.Constants.EDataType.Evac, RenneMex.Constants.EDataType.Evac, 12);
+            AddBlockNumber(RenneMex.Constants.EDataType.Matrix, RenneMex.Constants.EDataType.Matrix, 13);
             // Recorder, Repeater and Controller all store 2 under Matrix, while the Matrix self
             // pair stores 13.
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Recorder, RenneMex.Constants.EDataType.Matrix);
-            _ObjectToBlockNumberMapping.Add(tuple, 2);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Repeater, RenneMex.Constants.EDataType.Matrix);
-            _ObjectToBlockNumberMapping.Add(tuple, 2);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Controller, RenneMex.Constants.EDataType.Matrix);
-            _ObjectToBlockNumberMapping.Add(tuple, 2);
-
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Audit, RenneMex.Constants.EDataType.Audit);
-            _ObjectToBlockNumberMapping.Add(tuple, 14);
-
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Rack, RenneMex.Constants.EDataType.Rack);
-            _ObjectToBlockNumberMapping.Add(tuple, 15);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.IOModule, RenneMex.Constants.EDataType.IOModule);
-            _ObjectToBlockNumberMapping.Add(tuple, 16);
+            AddBlockNumber(RenneMex.Constants.EDataType.Recorder, RenneMex.Constants.EDataType.Matrix, 2);
+            AddBlockNumber(RenneMex.Constants.EDataType.Repeater, RenneMex.Constants.EDataType.Matrix, 2);
+            AddBlockNumber(RenneMex.Constants.EDataType.Controller, RenneMex.Constants.EDataType.Matrix, 2);
+
+            AddBlockNumber(RenneMex.Constants.EDataType.Audit, RenneMex.Constants.EDataType.Audit, 14);
+
+            AddBlockNumber(RenneMex.Constants.EDataType.Rack, RenneMex.Constants.EDataType.Rack, 15);
+            AddBlockNumber(RenneMex.Constants.EDataType.IOModule, RenneMex.Constants.EDataType.IOModule, 16);
 
             // From here most entries pair a type with itself; AnalogOutput and DigitalInput both
             // store 20, and DigitalOutput and GPIO both store 21.
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.AnalogInput, RenneMex.Constants.EDataType.AnalogInput);
-            _ObjectToBlockNumberMapping.Add(tuple, 18);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.AnalogOutput, RenneMex.Constants.EDataType.AnalogOutput);
-            _ObjectToBlockNumberMapping.Add(tuple, 20);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.DigitalInput, RenneMex.Constants.EDataType.DigitalInput);
-            _ObjectToBlockNumberMapping.Add(tuple, 20);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.DigitalOutput, RenneMex.Constants.EDataType.DigitalOutput);
-            _ObjectToBlockNumberMapping.Add(tuple, 21);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.GPIO, RenneMex.Constants.EDataType.GPIO);
-            _ObjectToBlockNumberMapping.Add(tuple, 21);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Security, RenneMex.Constants.EDataType.Security);
-            _ObjectToBlockNumberMapping.Add(tuple, 22);
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Door, RenneMex.Constants.EDataType.Door);
-            _ObjectToBlockNumberMapping.Add(tuple, 24);
+            AddBlockNumber(RenneMex.Constants.EDataType.AnalogInput, RenneMex.Constants.EDataType.AnalogInput, 18);
+            AddBlockNumber(RenneMex.Constants.EDataType.AnalogOutput, RenneMex.Constants.EDataType.AnalogOutput, 20);
+            AddBlockNumber(RenneMex.Constants.EDataType.DigitalInput, RenneMex.Constants.EDataType.DigitalInput, 20);
+            AddBlockNumber(RenneMex.Constants.EDataType.DigitalOutput, RenneMex.Constants.EDataType.DigitalOutput, 21);
+            AddBlockNumber(RenneMex.Constants.EDataType.GPIO, RenneMex.Constants.EDataType.GPIO, 21);
+            AddBlockNumber(RenneMex.Constants.EDataType.Security, RenneMex.Constants.EDataType.Security, 22);
+            AddBlockNumber(RenneMex.Constants.EDataType.Door, RenneMex.Constants.EDataType.Door, 24);
             // Door reuses the Fader and Recorder numbers seen under Device and Output, 4 and 6, so
             // (Fader, Door) and (Fader, Device) return the same value.
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Fader, RenneMex.Constants.EDataType.Door);
-            _ObjectToBlockNumberMapping.Add(tuple, UInt16.Parse("4"));
-            tuple = new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(RenneMex.Constants.EDataType.Recorder, RenneMex.Constants.EDataType.Door);
+            AddBlockNumber(RenneMex.Constants.EDataType.Fader, RenneMex.Constants.EDataType.Door, 4);
             // This is the last entry; any pair not added above, such as (Fader, Microphone), has
             // no block number in this table.
-            _ObjectToBlockNumberMapping.Add(tuple, UInt16.Parse("6"));
+            AddBlockNumber(RenneMex.Constants.EDataType.Recorder, RenneMex.Constants.EDataType.Door, 6);
+        }
+
+        /// <summary>
+        /// Stores the block number of one pair; a pair that is already present makes Add throw
+        /// ArgumentException, so a row entered twice is not silently overwritten.
+        /// </summary>
+        private void AddBlockNumber(RenneMex.Constants.EDataType firstType, RenneMex.Constants.EDataType secondType, UInt16 blockNumber)
+        {
+            _ObjectToBlockNumberMapping.Add(new Tuple<RenneMex.Constants.EDataType, RenneMex.Constants.EDataType>(firstType, secondType), blockNumber);
         }
     }
 }
